Everything this class knows about a print format is spread across five separate switches: sheet size, copies per sheet, the two-inch cut rule, frame proportion and display name. Adding a format means touching every one of them. Missing one is easy. Copias, UsaCorteDuasPolegadas and Nome hide the omission behind quiet fallbacks, while Detectar throws as soon as the enum holds a value that Proporcao does not list. Each format should be described once, in one place. Detection should ignore values that have no description instead of failing. Results for the four current formats must not change.

Today each question about a format is answered by its own switch. Folha maps the four FormatoArte values to a sheet size and throws ArgumentOutOfRangeException otherwise. Copias returns 2 for Polaroid and Tirinha and 1 for anything else. UsaCorteDuasPolegadas is a plain equality test against Tirinha. Proporcao lists the four proportions and throws otherwise. Nome lists four display names and falls back to the enum text. A format's identity is spread across five members that nothing ties together.

That matters most for Detectar. It walks Enum.GetValues<FormatoArte>() and calls Proporcao for every value. If the enum gains a value that is not yet in Proporcao's switch, every detection call throws. That includes callers such as Moldura, which only want the closest match for an image's width and height. Meanwhile Copias and Nome would quietly answer 1 and the bare enum text for the same missing value. Half-described formats therefore show up as a mix of silent defaults and crashes, depending on which member is asked.

I want one private table keyed by FormatoArte, with one record per format holding width, height, copies, the cut flag, proportion and name. Every public member keeps its signature and becomes a lookup into that table. Adding a format then means adding one line, and all the answers move together.

I considered keeping the switches and adding a test that checks they agree. That catches a mismatch after the fact, but it still leaves five places to edit and no single spot to read a format's full description. I also considered exposing the record publicly. Callers only ever ask one question at a time, through Folha, Copias, Nome and the others, so the record and the dictionary stay private. No caller needs to change.

The fallbacks must be kept exactly. Folha and Proporcao go through a small Obter helper. It does TryGetValue and otherwise throws ArgumentOutOfRangeException with nameof(formato). Because the helper's parameter is also called formato, the exception's parameter name stays "formato", as it is today. Copias uses TryGetValue and otherwise returns 1. UsaCorteDuasPolegadas uses TryGetValue combined with the flag, so a missing value still gives false, as the equality test does now. Nome falls back to formato.ToString(). The existing comment about 10x15 sheets and paper orientation moves into the table next to the two entries it describes. The Dpi comment about 1800 by 1200 sheets measuring 6 by 4 inches stays true.

In Detectar, the loop still iterates Enum.GetValues, not the dictionary. That keeps the enum order, which the tie-breaking comment depends on: strict less-than keeps the earlier enum value. Values without an entry are skipped with continue. The relative-distance formula becomes Math.Abs(especificacao.Proporcao - proporcao) / especificacao.Proporcao, which is the same arithmetic on the same numbers. The guard for non-positive sizes and the final tolerance check do not change.

Two examples with the four current formats. For 1200 by 1600 the proportion is 0.75. Polaroid's entry is 3.0 / 4.0, so the relative distance is 0 and the result is Polaroid, as before. For 1000 by 1000 the proportion is 1.0. The nearest entries are Horizontal10x15 at 1.5 (relative distance about 0.333) and Polaroid at 0.75 (about 0.333). Both are far above the default 0.05 tolerance, so the result is null both before and after. The difference only appears for an enum value with no entry. Today Detectar throws ArgumentOutOfRangeException from Proporcao. After the change that value is simply never a candidate.

The header comment at the top of the file describes the fallbacks, so it has to change. It needs to say the facts now live in one table and that UsaCorteDuasPolegadas falls back to false. It also has to say Detectar skips missing values, which would be false under the current lines.

On initialization: Dpi is a const and the dictionary is a static readonly field with an initializer. No static member reads the dictionary before it is built, and nothing else in the class is static state, so there is no ordering hazard. The nested record inside the static class, and the target-typed new in the indexer initializer, fit the language level that the file-scoped namespace already implies. Dictionary comes from the implicit usings, which the file already relies on for Enum and Math.

The tests already check Copias and UsaCorteDuasPolegadas per format. They should also pin Folha, Proporcao and Nome for all four values, so a typo in a table row cannot slip through. A further test should loop over Enum.GetValues<FormatoArte>() and assert that Folha does not throw for any value. That is the public way to check that every enum value has a table entry, since the dictionary itself stays private.

@@ -1,8 +1,9 @@
 /*
  * Maps each FormatoArte to its sheet size, copies per sheet, cut rule, frame proportion and
- * display name, and Detectar reuses Proporcao to find the format closest to an image's shape.
- * Folha and Proporcao throw on unlisted values; Copias falls back to one and Nome to the enum
- * text.
+ * display name, all kept in one table of specifications, and Detectar reuses the proportions to
+ * find the format closest to an image's shape. Folha and Proporcao throw on values missing from
+ * the table; Copias falls back to one, UsaCorteDuasPolegadas to false and Nome to the enum text;
+ * Detectar skips them.
  */
 namespace Cabine.Core.Layout;
 
@@ -14,50 +15,54 @@
     /// </summary>
     public const int Dpi = 300;
 
-    /// Tamanho do arquivo de uma folha, já na orientação em que vai para o driver.
-    public static (int Largura, int Altura) Folha(FormatoArte formato) => formato switch
+    /// Especificação completa de um formato: folha, cópias, corte, proporção da moldura e nome.
+    private sealed record Especificacao(
+        int Largura,
+        int Altura,
+        int Copias,
+        bool CorteDuasPolegadas,
+        double Proporcao,
+        string Nome);
+
+    // Uma linha por formato. Incluir um formato novo é acrescentar uma entrada aqui, e todas
+    // as consultas abaixo passam a conhecê-lo de uma vez.
+    private static readonly Dictionary<FormatoArte, Especificacao> Especificacoes = new()
     {
-        FormatoArte.Polaroid => (1800, 1200),
-        FormatoArte.Tirinha => (1200, 1800),
+        [FormatoArte.Polaroid] = new(1800, 1200, 2, false, 3.0 / 4.0, "Polaroid"),
+        [FormatoArte.Tirinha] = new(1200, 1800, 2, true, 1.0 / 3.0, "Tirinha"),
 
         // 10x15, sem paginação. Horizontal usa papel 15x10; Vertical, papel vertical.
-        FormatoArte.Horizontal10x15 => (1800, 1200),
-        FormatoArte.Vertical10x15 => (1200, 1800),
-
-        _ => throw new ArgumentOutOfRangeException(nameof(formato))
+        [FormatoArte.Horizontal10x15] = new(1800, 1200, 1, false, 15.0 / 10.0, "10x15 horizontal"),
+        [FormatoArte.Vertical10x15] = new(1200, 1800, 1, false, 10.0 / 15.0, "10x15 vertical"),
     };
 
+    private static Especificacao Obter(FormatoArte formato) =>
+        Especificacoes.TryGetValue(formato, out var especificacao)
+            ? especificacao
+            : throw new ArgumentOutOfRangeException(nameof(formato));
+
+    /// Tamanho do arquivo de uma folha, já na orientação em que vai para o driver.
+    public static (int Largura, int Altura) Folha(FormatoArte formato)
+    {
+        var especificacao = Obter(formato);
+        return (especificacao.Largura, especificacao.Altura);
+    }
+
     /// Quantas treliças (layouts independentes) cabem em uma folha.
-    public static int Copias(FormatoArte formato) => formato switch
-    {
-        FormatoArte.Polaroid => 2,
-        FormatoArte.Tirinha => 2,
-        _ => 1
-    };
+    public static int Copias(FormatoArte formato) =>
+        Especificacoes.TryGetValue(formato, out var especificacao) ? especificacao.Copias : 1;
 
     /// Formatos impressos com corte de 2 polegadas. Hoje fica restrito à TIRINHA.
-    public static bool UsaCorteDuasPolegadas(FormatoArte formato) => formato == FormatoArte.Tirinha;
+    public static bool UsaCorteDuasPolegadas(FormatoArte formato) =>
+        Especificacoes.TryGetValue(formato, out var especificacao) && especificacao.CorteDuasPolegadas;
 
     // Proporção (largura:altura) de cada layout. Usada para detectar o formato
     // de um JSON importado pela forma da moldura, e não pela folha de impressão.
-    public static double Proporcao(FormatoArte formato) => formato switch
-    {
-        FormatoArte.Polaroid => 3.0 / 4.0,
-        FormatoArte.Tirinha => 1.0 / 3.0,
-        FormatoArte.Horizontal10x15 => 15.0 / 10.0,
-        FormatoArte.Vertical10x15 => 10.0 / 15.0,
-        _ => throw new ArgumentOutOfRangeException(nameof(formato))
-    };
+    public static double Proporcao(FormatoArte formato) => Obter(formato).Proporcao;
 
     /// Nome amigável para mensagem de erro e status.
-    public static string Nome(FormatoArte formato) => formato switch
-    {
-        FormatoArte.Polaroid => "Polaroid",
-        FormatoArte.Tirinha => "Tirinha",
-        FormatoArte.Horizontal10x15 => "10x15 horizontal",
-        FormatoArte.Vertical10x15 => "10x15 vertical",
-        _ => formato.ToString()
-    };
+    public static string Nome(FormatoArte formato) =>
+        Especificacoes.TryGetValue(formato, out var especificacao) ? especificacao.Nome : formato.ToString();
 
     /// Detecta o formato de gravação de um JSON pela proporção da imagem de referência.
     /// Retorna null se nenhuma proporção conhecida fica dentro da tolerância.
@@ -73,9 +78,12 @@
 
         foreach (var formato in Enum.GetValues<FormatoArte>())
         {
+            // Formats without a specification have no known proportion and cannot be detected.
+            if (!Especificacoes.TryGetValue(formato, out var especificacao)) continue;
+
             // Distance is relative to the format's own proportion, so tolerance 0.05 means five
             // percent of it; strict less-than keeps the earlier enum value on ties.
-            var relativa = Math.Abs(Proporcao(formato) - proporcao) / Proporcao(formato);
+            var relativa = Math.Abs(especificacao.Proporcao - proporcao) / especificacao.Proporcao;
             if (relativa < distanciaMelhor)
             {
                 distanciaMelhor = relativa;
